When a budget formula cannot be evaluated, the user cannot tell which formula failed. An exception leaves only its bare message, and an error code from the evaluator leaves no message at all, so older text can still be showing. The failure text should give the reason and then the formula that was evaluated, shortened if very long. Return values and codes stay the same.

GetExpressionValue has two ways to fail, and neither tells the reader much. If something throws, the catch block stores e.Message in ShareString, sets vRet to 2 and returns 0. If the evaluator returns normally but sets vRet to 1, which the parameter comment documents as an expression error, the result is passed straight back and ShareString is never touched. It then still holds whatever an earlier step put there. Budget calculation evaluates formulas for many rows, so a message without its formula gives the user little to search for.

I want both paths to produce the reason followed by the formula. The reasons for returned codes can come from the wording the method's own comment already uses: 表达式错误 for 1 and 系统错误 for 2. For exceptions, e.Message stays at the front, so anything that looks at the start of the text still finds it. One private helper composes the text for both paths and sits beside EscapeQuote, the other small text helper. I could have each caller append its own formula, but several places evaluate formulas and they would drift apart, while this method always has the text in hand.

One detail matters here: Expression goes to the evaluator by ref, so it may come back rewritten, even after a failure. I therefore keep a copy before the call and report that copy. The formula can also be long once codes are substituted into it, so the helper cuts it at 200 characters and adds three dots. A null or blank formula adds nothing useful, and in that case the reason stands alone without empty brackets.

Take the expression "1+*2" and suppose the evaluator answers with code 1. Today ShareString keeps its previous content; afterwards it reads "表达式错误 [1+*2]". If the evaluator instead throws with the message "Timeout", today's text is "Timeout" and the new one is "Timeout [1+*2]". In both cases vRet and the returned object are what they are now, which matters because the inner formula and regulation code pass the result directly to ConvertToDecimal. A code of 0 writes nothing to ShareString, just as before.

I do not reset vRet before the call, because that would change what a caller sees if the evaluator ever leaves it alone. The evaluator probably always sets it, but this should be checked: a stale 1 from an earlier formula would otherwise label a good one as failed. A test should pin down the text for code 1, for code 2 and for an exception, that success leaves ShareString alone, that a formula of exactly 200 characters appears whole while one of 201 is cut, and that the original formula is reported even when the evaluator rewrites its argument.

@@ -35,6 +35,28 @@
         private static string EscapeQuote(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        // Longest part of a formula that is quoted in a failure text.
+        private const int c_MaxFailFormulaLength = 200;
+
+        /// <summary>
+        /// Joins a failure reason and the formula it belongs to, e.g. 表达式错误 [1+*2]. A formula
+        /// longer than c_MaxFailFormulaLength is cut and ends in three dots. For a null or blank
+        /// formula the reason is returned alone.
+        /// </summary>
+        private static string GetFormulaFailText(string sReason, string sFormula)
+        {
+            string s = sFormula == null ? "" : sFormula.Trim();
+            if (s == "")
+            {
+                return sReason;
+            }
+            if (s.Length > c_MaxFailFormulaLength)
+            {
+                s = s.Substring(0, c_MaxFailFormulaLength) + "...";
+            }
+            return sReason + " [" + s + "]";
         }
 
         /// <summary>
@@ -366,19 +388,31 @@
         /// <param name="vRet">返回值(0,sucess******,1表达式错误,2系统错误)</param>
         public object GetExpressionValue(string Expression, ref int vRet)
         {
+            // The evaluator may rewrite Expression through its ref parameter, so the text as it
+            // was passed in is kept for the failure message.
+            string sFormula = Expression;
             try
             {
                 // Expression is a by-value parameter of this method, so any change the evaluator
                 // makes through its ref parameter stays local. vRet is handed straight through, so
-                // on success its code comes from the evaluator.
-                return GetU8FetchCalculate().GetExpressionValue(ref Expression, ref vRet);
+                // without an exception its code comes from the evaluator.
+                object oRet = GetU8FetchCalculate().GetExpressionValue(ref Expression, ref vRet);
+                if (vRet == 1)
+                {
+                    ShareString = GetFormulaFailText("表达式错误", sFormula);
+                }
+                else if (vRet == 2)
+                {
+                    ShareString = GetFormulaFailText("系统错误", sFormula);
+                }
+                return oRet;
             }
             catch (System.Exception e)
             {
                 // Any exception, including one from GetU8FetchCalculate itself, ends here. The
-                // message goes to ShareString, vRet becomes 2 and a boxed 0 is returned. Since 0
-                // can also be a real result, vRet is what tells the two apart.
-                ShareString = e.Message;
+                // message and the formula go to ShareString, vRet becomes 2 and a boxed 0 is
+                // returned. Since 0 can also be a real result, vRet is what tells the two apart.
+                ShareString = GetFormulaFailText(e.Message, sFormula);
                 vRet = 2;
                 return 0;
             }
